Each read setting on a driver document announces its change immediately. Code that changes several of them together, such as switching the read mode or restoring earlier values, therefore makes listeners react to half-applied combinations. The first-read-delay properties are also announced again for every flag that changes. Callers need a way to change the read settings as one group, so that change listeners run only once all values are in place, and once per property. A setter used outside such a group must raise the same events in the same order as today, and the write settings are not part of this.

The read settings are the two mode flags, the delay flag, the trigger, the refresh time, the delay and the status. Each of their setters follows the same sequence: compare with the stored value, call SetChanging, assign, call SetChanged. The three flags additionally announce computed properties. That works for a single change, but the document has no notion of several changes belonging together.

These settings are rarely meaningful alone. The engine starts a delayed first read only when IsFirstReadDelayEnabled, IsFirstReadDelayed and a non-zero FirstReadDelay all hold, and the read trigger memento restores old values on the document one property at a time. Whoever listens to SetChanged between two of those assignments reads a combination that nobody asked for.

Take a document with IsFirstReadDelayed false and FirstReadDelay 0, where a caller sets the flag to true and then the delay to 5000. Today SetChanged runs for IsFirstReadDelayed and for IsFirstReadDelayEnabledAndChecked while FirstReadDelay is still 0, and only afterwards do SetChanging and SetChanged run for FirstReadDelay. With both assignments in a group, SetChanging runs for the flag and then for the delay. When the group ends, SetChanged runs for IsFirstReadDelayed, IsFirstReadDelayEnabledAndChecked and FirstReadDelay, and a listener reads 5000 in all three calls.

Switching modes shows the repetition. Going from IsTriggerRead true and IsRefreshTimeRead false to the opposite currently raises six SetChanged calls, because each flag announces itself plus IsFirstReadDelayEnabled and IsFirstReadDelayEnabledAndChecked. In a group the same switch raises four: one for each flag and one for each computed property. The computed ones are then read when both flags are final, which is the only moment at which their value matters.

I want the group to be an IDisposable returned by BeginReadSettingsUpdate, so callers can write a using block. A pair of begin and end methods would be easier to get wrong: an exception between them would leave the document holding its notifications back indefinitely. With a using block the group also ends on the exception path, and whatever was assigned by then is announced, which is right because those values are already in the document.

Another possibility is one method that takes all seven values and applies them together. It would suit a full restore, but a caller that changes two settings would have to read and pass back the other five. It would also duplicate the comparison and the list of computed properties that the setters already hold. Grouping the existing setters keeps one route by which a read setting changes.

Deferring requires every read setter to make the same decision, so I route all seven through a private ChangeReadSetting. It takes the current value, the new value, the assignment as a delegate, the property name and the names of any computed properties. I prefer a delegate to a ref parameter because the backing names are mixed: isTriggerRead looks like a field, while TriggerRead2 and StatusRead2 could just as well be properties, which cannot be passed by ref. The delegate costs a small allocation per assignment, which is acceptable for settings edited at this rate.

The comparison moves to EqualityComparer<T>.Default. For bool, int and string it gives the same answer as the != used now, including that null and an empty string differ. Assigning an empty string to a TriggerRead whose stored value is null therefore still counts as a change. Outside a group nothing is pending, so the sequence remains SetChanging, assignment, SetChanged for the property and then SetChanged for its computed properties in the order they have now.

SetChanging must not be deferred. Its purpose is to run before the value changes, and a listener may well record the old value at that point. Inside a group it therefore still runs directly before the first assignment. If the same property changes a second time in the group, its name is already pending and SetChanging is skipped, so each changed setting still gets one call before and one call after. A setting that ends up back at its starting value is still announced; suppressing that would mean storing originals, and an extra notification does no harm.

Groups may nest, for example when a helper that opens its own group is called from inside another. A depth counter covers this: only the end of the outermost group releases the pending names. Disposing the same group object twice must not reduce the counter twice, so the object drops its document reference on the first Dispose and ignores later calls.

The release itself needs care, because a listener may set another read setting in response. I take the pending list and clear the state before calling SetChanged, so such a nested assignment is announced at once, as it would be outside any group. It also means that a listener that throws does not leave the document stuck in group mode, although the names after it in that release are not announced.

The counter and the list are state of a running update and not part of the driver's data. The document is probably saved and loaded somewhere, and I do not want new fields to reach a stored form, so both are marked NonSerialized. The list is created when the outermost group begins, so a document that was just loaded needs no special preparation.

Two limits belong in the comments. The group does no locking, so it is meant for the thread that edits the document. It also holds back only the read settings: SnmpTrapPortReceiver, for instance, keeps announcing immediately even while a group is open. If SetChanged also marks the document as modified, which still has to be checked, that mark arrives at the end of the group, so a caller should not test for it inside the using block.

A test should record the calls around single assignments and confirm today's sequence for each of the seven setters, including silence when the value is equal. It should then cover the two examples above, a property changed twice in one group, nested groups, a group disposed twice, a group with no real change that announces nothing, an exception thrown inside the using block, and a listener that sets a read setting during the release. No existing caller has to change; the memento can adopt a group separately.

@@ -5,12 +5,17 @@
  * the update. The read-mode flags and the first-read-delay flag also announce the computed
  * properties IsFirstReadDelayEnabled and IsFirstReadDelayEnabledAndChecked. Those two have no
  * setters and are derived from the same fields.
+ *
+ * The read settings can also be changed as a group. Between BeginReadSettingsUpdate and the
+ * disposal of its result, their SetChanged calls are held back and then raised once per property,
+ * so SetChanged listeners see only the finished combination.
  */
 using Editors;
 using Kernel;
 using Kernel.Helpers;
 using Kernel.Logic;
 using System;
+using System.Collections.Generic;
 
 namespace DriverEditor
 {
@@ -24,16 +29,10 @@
 			}
 			set
 			{
-				if (isTriggerRead != value)
-				{
-					SetChanging("IsTriggerRead");
-					isTriggerRead = value;
-					SetChanged("IsTriggerRead");
-					// Both derived properties read this flag, so they are announced too; otherwise
-					// views bound to them would keep their old value.
-					SetChanged("IsFirstReadDelayEnabled");
-					SetChanged("IsFirstReadDelayEnabledAndChecked");
-				}
+				// Both derived properties read this flag, so they are announced too; otherwise
+				// views bound to them would keep their old value.
+				ChangeReadSetting(isTriggerRead, value, () => isTriggerRead = value, "IsTriggerRead",
+					"IsFirstReadDelayEnabled", "IsFirstReadDelayEnabledAndChecked");
 			}
 		}
 		public bool IsRefreshTimeRead
@@ -44,15 +43,9 @@
 			}
 			set
 			{
-				if (isRefreshTimeRead != value)
-				{
-					SetChanging("IsRefreshTimeRead");
-					isRefreshTimeRead = value;
-					SetChanged("IsRefreshTimeRead");
-					// Same dependents as in IsTriggerRead, since the enable rule reads both flags.
-					SetChanged("IsFirstReadDelayEnabled");
-					SetChanged("IsFirstReadDelayEnabledAndChecked");
-				}
+				// Same dependents as in IsTriggerRead, since the enable rule reads both flags.
+				ChangeReadSetting(isRefreshTimeRead, value, () => isRefreshTimeRead = value, "IsRefreshTimeRead",
+					"IsFirstReadDelayEnabled", "IsFirstReadDelayEnabledAndChecked");
 			}
 		}
 		/// <summary>
@@ -95,15 +88,10 @@
 			}
 			set
 			{
-				if (firstReadDelayedFlag != value)
-				{
-					SetChanging("IsFirstReadDelayed");
-					firstReadDelayedFlag = value;
-					SetChanged("IsFirstReadDelayed");
-					// Only the combined property depends on this flag; IsFirstReadDelayEnabled
-					// does not read it.
-					SetChanged("IsFirstReadDelayEnabledAndChecked");
-				}
+				// Only the combined property depends on this flag; IsFirstReadDelayEnabled
+				// does not read it.
+				ChangeReadSetting(firstReadDelayedFlag, value, () => firstReadDelayedFlag = value, "IsFirstReadDelayed",
+					"IsFirstReadDelayEnabledAndChecked");
 			}
 		}
 		public string TriggerRead
@@ -116,12 +104,7 @@
 			}
 			set
 			{
-				if (TriggerRead2 != value)
-				{
-					SetChanging("TriggerRead");
-					TriggerRead2 = value;
-					SetChanged("TriggerRead");
-				}
+				ChangeReadSetting(TriggerRead2, value, () => TriggerRead2 = value, "TriggerRead");
 			}
 		}
 		public int RefreshTime
@@ -132,12 +115,7 @@
 			}
 			set
 			{
-				if (refreshTime != value)
-				{
-					SetChanging("RefreshTime");
-					refreshTime = value;
-					SetChanged("RefreshTime");
-				}
+				ChangeReadSetting(refreshTime, value, () => refreshTime = value, "RefreshTime");
 			}
 		}
 		public int FirstReadDelay
@@ -148,12 +126,7 @@
 			}
 			set
 			{
-				if (firstReadDelay != value)
-				{
-					SetChanging("FirstReadDelay");
-					firstReadDelay = value;
-					SetChanged("FirstReadDelay");
-				}
+				ChangeReadSetting(firstReadDelay, value, () => firstReadDelay = value, "FirstReadDelay");
 			}
 		}
 		public string StatusRead
@@ -165,12 +138,7 @@
 			}
 			set
 			{
-				if (StatusRead2 != value)
-				{
-					SetChanging("StatusRead");
-					StatusRead2 = value;
-					SetChanged("StatusRead");
-				}
+				ChangeReadSetting(StatusRead2, value, () => StatusRead2 = value, "StatusRead");
 			}
 		}
 		public bool IsTriggerWrite
@@ -341,5 +309,93 @@
 				}
 			}
 		}
+		// State of a running group of read setting changes. It is not document data, so it is kept
+		// out of serialization. The list exists only while the depth is above zero.
+		[NonSerialized]
+		private int readSettingsUpdateDepth;
+		[NonSerialized]
+		private List<string> pendingReadSettingsChanges;
+		/// <summary>
+		/// Starts a group of read setting changes that ends when the returned object is disposed.
+		/// SetChanging is still raised before a setting first changes, but SetChanged waits for the
+		/// end of the outermost group and is then raised once per property. Other settings are
+		/// announced immediately as usual. There is no locking, so use it only on the thread that
+		/// edits the document.
+		/// </summary>
+		public IDisposable BeginReadSettingsUpdate()
+		{
+			if (readSettingsUpdateDepth == 0)
+			{
+				pendingReadSettingsChanges = new List<string>();
+			}
+			readSettingsUpdateDepth++;
+			return new ReadSettingsUpdate(this);
+		}
+		private void EndReadSettingsUpdate()
+		{
+			readSettingsUpdateDepth--;
+			if (readSettingsUpdateDepth > 0)
+			{
+				return;
+			}
+			// The state is cleared first, so a listener that sets a read setting now is announced
+			// immediately, and one that throws does not leave the group open.
+			List<string> changes = pendingReadSettingsChanges;
+			pendingReadSettingsChanges = null;
+			foreach (string name in changes)
+			{
+				SetChanged(name);
+			}
+		}
+		// Common path of all read setting setters. The dependents are computed properties that have
+		// to be announced after the setting itself.
+		private void ChangeReadSetting<T>(T current, T value, Action assign, string name, params string[] dependents)
+		{
+			if (EqualityComparer<T>.Default.Equals(current, value))
+			{
+				return;
+			}
+			// A setting that is already pending had its SetChanging earlier in the same group.
+			if (pendingReadSettingsChanges == null || !pendingReadSettingsChanges.Contains(name))
+			{
+				SetChanging(name);
+			}
+			assign();
+			AnnounceReadSetting(name);
+			foreach (string dependent in dependents)
+			{
+				AnnounceReadSetting(dependent);
+			}
+		}
+		private void AnnounceReadSetting(string name)
+		{
+			if (pendingReadSettingsChanges == null)
+			{
+				SetChanged(name);
+			}
+			else if (!pendingReadSettingsChanges.Contains(name))
+			{
+				pendingReadSettingsChanges.Add(name);
+			}
+		}
+		private sealed class ReadSettingsUpdate : IDisposable
+		{
+			private DriverDocument document;
+			public ReadSettingsUpdate(DriverDocument document)
+			{
+				this.document = document;
+			}
+			public void Dispose()
+			{
+				// Only the first call ends the group, so the depth stays balanced.
+				if (document == null)
+				{
+					return;
+				}
+				DriverDocument updated = document;
+				document = null;
+				updated.EndReadSettingsUpdate();
+			}
+		}
 	}
 }
